The sensor base class remembers what it last sent to the camera, but that memory can be wrong: after reconnecting, after a setter fails partway, or when oversized values wrap during validation. Callers also cannot ask what the camera holds. Let callers read the settings in effect and the exposure the device reported, with nothing returned while unknown or disconnected. Resend both parts after a reconnect or failed attempt, and recheck and resend the exposure after every settings change. A first exposure of zero must no longer be skipped silently. Reject gain, binning, bit depth and offset on their full values, keeping existing messages.

The base class keeps two private fields, m_lastSettings and m_lastExposure, and PutSettingsToCamera compares against them to skip repeats. That is a sound idea only if the fields describe the device. Today they describe the last successful call, and there are several ways for the two to part. I also want callers to be able to read this state, and publishing a record that can be wrong would make matters worse, so the record has to become reliable in the same piece of work.

The clearest fault is in ApplySettings. It calls SetGain, SetBinning, SetOffset and SetBitDepth in turn and stores a copy at the end. Its comment says a throw leaves the old record and the next call applies the settings again. That holds if the next call repeats the failed request. It does not hold if the caller retreats to the previous settings. With gain 1 recorded and gain 2 requested, suppose SetGain succeeds and SetBinning throws. The record still says gain 1, so a request for the earlier settings looks like a repeat and is skipped, while the device sits at gain 2.

The cure is to forget first and record last. ApplySettings drops the record just before SetGain and writes it again only once all four setters have returned. In the example above the record is then empty after the throw, so going back to gain 1 sends everything. I considered putting the old values back on failure, but that means more device calls while the device is already misbehaving, and those can fail too. Admitting that the state is unknown is simpler and always true.

PutSettingsToCamera drops the record as well, before it calls ApplySettings. This is not mere repetition. HamamatsuSensor overrides ApplySettings and calls the base method from it, so device calls may happen around the base body where the base cannot see them fail. The price is that a request rejected by validation also empties the record, which leads to one redundant resend on the next valid request. I accept that, because the base cannot tell whether an override touched the hardware before the rejection.

Exposure has a related gap. The comments already say that the exposure range may depend on the settings in use and that ApplyExposure checks against that range. Yet with 10 ms recorded, a change of binning together with a request for 10 ms gives a difference of 0, which is not above 0.5e-3, so neither the check nor the setter runs under the new settings. Once the settings step forgets the exposure too, the same request goes through ApplyExposure. A caller notices this: an exposure that no longer fits now raises the range error instead of passing quietly.

Unknown exposure needs a proper marker. The present code uses zero, and its comments admit that requests within half a microsecond of zero are therefore skipped after invalidation. A first request for 0 ms computes a difference of 0 and returns false, so the caller believes an exposure was set when nothing was sent. I use NaN instead and keep the field a plain float. Every ordered comparison with NaN is false, so ExposureDiffersFromLast must test for it explicitly before doing the subtraction; without that test the marker would mean the opposite of what I intend.

ApplyExposure follows the same order as the settings: it marks the exposure unknown, calls SetExposureTimeMs, and records only afterwards. A throw from the setter can no longer leave the previous number standing. Repeats are still detected on the requested value, for the reason the existing comment gives: if 10.0 ms is set as 9.98, a second request for 10.0 must count as unchanged. The reported 9.98 is currently only logged, so it gets its own field, and that is the figure callers read.

Connecting is the third way the record goes stale. Nothing in the lines around ConnectImpl clears it, so unless a derived class happens to do so, identical settings sent after a reconnect would be treated as already applied to a device that has never seen them. Clearing before ConnectImpl rather than after is deliberate: if a derived connection routine applies initial settings through the base, what it records survives.

For reading, I add two properties, AppliedSettings and AppliedExposureMs. Both return null when the state is unknown and also when IsConnected is false. Checking the connection in the getters covers an unplugged device as well as an orderly disconnect, without relying on every route to disconnection clearing the fields. The settings come back as a deep copy, since handing out the stored object would let a caller change the very thing PutSettingsToCamera compares against.

The last source of a false record is narrowing. ValidateCameraSettings casts gain, binning and bits to byte before looking them up, and its offset parameter is a ushort that callers fill by casting. A gain of 257 becomes 1; if the sensor offers gain 1, it passes, 1 is sent, and 257 is recorded. An offset of 65636 likewise becomes 100. With values compared at full width, 257 fails with the existing gain message, and 65636 fails with the existing offset message showing the number that was actually asked for. The casts at the setters are then harmless, because only values that fit reach them.

Widening the offset parameter to int keeps derived calls compiling: HamamatsuSensor and PixeLinkSensor pass the minimum of an offset range there, which probably is a ushort and converts implicitly. Inside the base, four places spell out the same list of arguments with the narrowing cast. I give them one overload taking the settings object, so that the extent and location calculations reject a wrapped offset exactly as ApplySettings does. The order of the checks and every message text stay as they are.

PixeLinkSensor overrides ApplySettings too, and whether it reaches the base method still has to be checked. If it does not, its settings remain unknown and AppliedSettings stays null, which is honest but unhelpful, and its exposure is now resent along with its settings on each call. For that case I add a protected method, RecordAppliedSettings, which such an override can call once the device has accepted everything. I do not record automatically in PutSettingsToCamera, because that could silently stop resends an override depends on.

Tests should use a small derived sensor with counting setters that can be told to throw. I would pin down that a failed SetBinning followed by the earlier settings sends all four values; that a binning change with the same 10 ms sends the exposure again; that an unchanged second call sends nothing; that a first request of 0 ms reaches the range check; and that reconnecting resends both parts. On the reading side, a setter reporting 9.98 should surface as 9.98, altering the returned settings must not affect the next comparison, and gain 257, offset 65636 and offset -1 must all be refused.

@@ -30,10 +30,9 @@
       m_availableBitDepths = null;
       m_availableBinSizes = null;
       m_availableGains = null;
-      // A null record and a zero exposure make the first PutSettingsToCamera apply settings, and
-      // apply the exposure unless it is within 0.5 µs of zero.
-      m_lastSettings = null;
-      m_lastExposure = 0;
+      // Nothing has been sent to a device yet, so the first PutSettingsToCamera applies both the
+      // settings and the exposure, whatever their values.
+      InvalidateSettingsAndExposure();
 
       Log.TraceInformation( "Creating new {0} object.", m_className );
    }
@@ -162,6 +161,45 @@
    }
 
    /// <summary>
+   /// Gets a copy of the settings that the connected device is known to hold.
+   /// Null when they are not known: before settings were first applied, after an
+   /// attempt to apply them failed, or while disconnected.
+   /// </summary>
+   public virtual CameraSettings AppliedSettings
+   {
+      get
+      {
+         if( m_lastSettings == null || !IsConnected )
+         {
+            return null;
+         }
+
+         // A copy, so that a caller changing it cannot alter what PutSettingsToCamera compares
+         // against.
+         return m_lastSettings.DeepCopy();
+      }
+   }
+
+   /// <summary>
+   /// Gets the exposure time in milliseconds as reported by the connected device
+   /// when it was last set. It may differ slightly from the requested time.
+   /// Null when it is not known: before an exposure was first applied, after settings
+   /// changed or an attempt failed without a new exposure being set, or while disconnected.
+   /// </summary>
+   public virtual float? AppliedExposureMs
+   {
+      get
+      {
+         if( float.IsNaN( m_lastExposure ) || !IsConnected )
+         {
+            return null;
+         }
+
+         return m_actualExposure;
+      }
+   }
+
+   /// <summary>
    /// Gets available exposure time range in milliseconds.
    /// May depend on settings currently in use.
    /// </summary>
@@ -273,6 +311,9 @@
 
       Log.TraceInformation( "Connecting to sensor type: {0}.", m_className );
 
+      // What an earlier connection left on a device says nothing about this one. Cleared before
+      // connecting, so anything ConnectImpl applies itself stays recorded.
+      InvalidateSettingsAndExposure();
       ConnectImpl(devNum);
       // The description must exist before the log line below reads its fields.
       CreateDescription( devNum );
@@ -341,11 +382,15 @@
       // ApplyExposure checks against that range.
       if( SettingsDifferFromLast( settings ) )
       {
+         // The record is dropped up front and written again only on success, which also covers
+         // device calls made by a derived ApplySettings. Dropping the exposure with it has the
+         // exposure checked and sent again below, under the new settings.
+         InvalidateSettingsAndExposure();
          ApplySettings( settings );
       }
 
-      // Each part is sent only when it changed, so calling this before every frame costs nothing
-      // when nothing changed.
+      // The exposure is sent when it changed or when the settings did, so calling this before
+      // every frame costs nothing when nothing changed.
       if( ExposureDiffersFromLast( expMs ) )
       {
          ApplyExposure( expMs );
@@ -405,24 +450,26 @@
       // All checks run before any setter, so a request that fails validation changes nothing on
       // the device.
       ValidateConnection();
-      ValidateCameraSettings( 
-         settings.Binning, 
-         settings.Gain, 
-         settings.Bits,
-         (ushort)settings.Offset );
+      ValidateCameraSettings( settings );
 
       ValidateImageRotation( settings );
       ValidateROI( settings );
 
-      // The device is set in this order: gain, binning, offset, then bit depth.
+      // From the first setter on, the device may hold a mixture of old and new values. The old
+      // record is dropped here, so if a setter throws, the next call applies everything again,
+      // even when it asks for the earlier settings. The exposure goes too, because its range may
+      // depend on these settings.
+      InvalidateSettingsAndExposure();
+
+      // The device is set in this order: gain, binning, offset, then bit depth. The casts lose
+      // nothing, because validation has accepted the full values.
       SetGain( (byte) settings.Gain );
       SetBinning( (byte) settings.Binning );
       SetOffset( (ushort) settings.Offset );
       SetBitDepth( (byte) settings.Bits );
 
-      // Recorded only after every setter returned, so a throw leaves the old record and the next
-      // call applies the settings again.
-      m_lastSettings = settings.DeepCopy();
+      // Reached only after every setter returned, so the record matches the device.
+      RecordAppliedSettings( settings );
    }
 
    /// <summary>
@@ -450,10 +497,16 @@
                ExposureTimeRange.Max ) );   
       }
 
+      // Unknown until the setter returns, so a throw makes the next request send it again.
+      m_lastExposure = float.NaN;
+
       float actualExposure = SetExposureTimeMs( expMs );
       Log.TraceDebug( "Exposure of {0:0.00} ms requested, set to {1:0.00}.", expMs, actualExposure );
-      // Stores the requested value, not the one the device reports. If 10.0 ms is set as 9.98, a
-      // later request for 10.0 is still seen as unchanged.
+
+      // Repeats are detected on the requested value, not the one the device reports. If 10.0 ms
+      // is set as 9.98, a later request for 10.0 is still seen as unchanged. The reported value
+      // is kept beside it for AppliedExposureMs.
+      m_actualExposure = actualExposure;
       m_lastExposure = expMs;
    }
 
@@ -502,23 +555,24 @@
    /// <param name="gain" >The gain to set</param>
    /// <param name="bits">The bit depth to set.</param>
    /// <param name="offset">The offset to set.</param>
-   protected void ValidateCameraSettings( int binning, int gain, int bits, ushort offset )
-   {
-      // Values are cast to byte before the lookup, and the first failing check decides the
-      // message: gain, then binning, bits, offset.
-      if( !AvailableGains.Contains( (byte) gain ) )
+   protected void ValidateCameraSettings( int binning, int gain, int bits, int offset )
+   {
+      // Values are checked at full width, because a narrowed one can match by wrapping: a gain
+      // of 257 becomes 1 as a byte. The first failing check decides the message: gain, then
+      // binning, bits, offset.
+      if( !IsListed( AvailableGains, gain ) )
       {
          throw new ImagingSensorException( 
             String.Format( "Gain of {0} is not supported by this imaging sensor.", gain ) );
       }
 
-      if( !AvailableBinSizes.Contains( (byte) binning ) )
+      if( !IsListed( AvailableBinSizes, binning ) )
       {
          throw new ImagingSensorException( 
             String.Format( "Binning of {0} is not supported by this imaging sensor.", binning ) );
       }
 
-      if( !AvailableBitDepths.Contains( (byte) bits ) )
+      if( !IsListed( AvailableBitDepths, bits ) )
       {
          throw new ImagingSensorException( 
             String.Format( "Bit depth of {0} is not supported by this imaging sensor.", bits ) );
@@ -526,12 +580,41 @@
 
       // Relies on every capability field having been filled; the lists are null before a
       // connection.
-      if( !AvailableOffsetRange.Contains( offset ) )
+      if( offset < ushort.MinValue || offset > ushort.MaxValue ||
+          !AvailableOffsetRange.Contains( (ushort) offset ) )
       {
          throw new ImagingSensorException( 
             String.Format( "Offset of {0} is outside the permissible range of {1} to {2} supported by this sensor.",
                offset, AvailableOffsetRange.Min, AvailableOffsetRange.Max ) );
       }
+   }
+
+   /// <summary>
+   /// Requires the binning, gain, bit depth and offset of the given settings to be
+   /// within the limits of the sensor.
+   /// </summary>
+   /// <param name="settings">The settings to be employed in validation.</param>
+   protected void ValidateCameraSettings( CameraSettings settings )
+   {
+      // The offset is not narrowed to its device type here, so the range check sees the value
+      // that was requested.
+      ValidateCameraSettings(
+         binning : settings.Binning,
+         gain : settings.Gain,
+         bits : settings.Bits,
+         offset : (int) settings.Offset );
+   }
+
+   /// <summary>
+   /// Checks whether a capability list holds a value, without wrapping values that
+   /// do not fit into a byte.
+   /// </summary>
+   /// <returns><c>true</c> if the value is available, otherwise <c>false</c>.</returns>
+   /// <param name="available">The capability list of the sensor.</param>
+   /// <param name="value">The requested value.</param>
+   static bool IsListed( List<byte> available, int value )
+   {
+      return value >= byte.MinValue && value <= byte.MaxValue && available.Contains( (byte) value );
    }
 
    /// <summary>
@@ -578,11 +661,7 @@
    /// <param name="settings">The desired camera properties.</param>
    protected virtual Size CalculateAcquisitionExtent( CameraSettings settings )
    {
-      ValidateCameraSettings( 
-         settings.Binning, 
-         settings.Gain, 
-         settings.Bits,
-         (ushort) settings.Offset );
+      ValidateCameraSettings( settings );
 
       // Full sensor size reduced by binning; a width of 1392 at binning 2 gives 696.
       return DrawingUtil.ToSize( DrawingUtil.DivideUp( this.m_description.SensorSize, settings.Binning ) );
@@ -595,11 +674,7 @@
    /// <param name="settings">The desired camera properties.</param>
    protected virtual Size CalculateROIExtent( CameraSettings settings )
    {
-      ValidateCameraSettings( 
-         binning : settings.Binning, 
-         gain : settings.Gain, 
-         bits : settings.Bits,
-         offset : (ushort) settings.Offset );
+      ValidateCameraSettings( settings );
 
       Rectangle roi = settings.ROI;
 
@@ -616,11 +691,7 @@
    /// <param name="settings">The requested camera capabilities.</param>
    protected virtual Point CalculateROILocation( CameraSettings settings )
    {
-      ValidateCameraSettings( 
-         binning : settings.Binning, 
-         gain : settings.Gain, 
-         bits : settings.Bits,
-         offset : (ushort) settings.Offset );
+      ValidateCameraSettings( settings );
 
       Rectangle roi = settings.ROI;
 
@@ -636,8 +707,15 @@
    [return: MarshalAs(UnmanagedType.U1)]
    protected bool ExposureDiffersFromLast( float expMs )
    {
+      // NaN marks an unknown exposure. It needs its own test, because the comparison below is
+      // false for NaN and would report the exposure as unchanged.
+      if( float.IsNaN( m_lastExposure ) )
+      {
+         return true;
+      }
+
       // The tolerance is 0.5 µs. A change from 10.0000 to 10.0004 ms is under it and is not
-      // applied. After invalidation, requests within 0.5 µs of zero are skipped too.
+      // applied.
       return ( Math.Abs( expMs - m_lastExposure ) > 0.5e-3f );
    }
 
@@ -660,22 +738,46 @@
    /// </summary>
    protected void InvalidateSettingsAndExposure()
    {
-      // Zero and null make the next PutSettingsToCamera apply both, except exposures within 0.5 µs
-      // of zero.
-      m_lastExposure = 0.0f;
+      // NaN and null stand for "unknown" and make the next PutSettingsToCamera apply both,
+      // whatever their values.
+      m_lastExposure = float.NaN;
       m_lastSettings = null;
    }
+
+   /// <summary>
+   /// Records the settings that the device now holds. To be called only once the
+   /// device has accepted all of them. Implementations that replace ApplySettings
+   /// without calling the base method should call this at the end; otherwise their
+   /// settings remain unknown and are sent again on every request.
+   /// </summary>
+   /// <param name="settings">The settings accepted by the device.</param>
+   protected void RecordAppliedSettings( CameraSettings settings )
+   {
+      // A copy, so that later changes to the caller's object still count as a difference.
+      m_lastSettings = settings.DeepCopy();
+   }
    #endregion
 
    #region Private
 
 
    /// <summary>
-   /// Last settings and exposure sent to the device; PutSettingsToCamera compares against them to
-   /// skip repeats.
+   /// Settings the device is known to hold, or null when unknown; PutSettingsToCamera compares
+   /// against them to skip repeats.
    /// </summary>
    CameraSettings m_lastSettings;
+
+   /// <summary>
+   /// Exposure last requested from and accepted by the device in milliseconds, or NaN when
+   /// unknown; PutSettingsToCamera compares against it to skip repeats.
+   /// </summary>
    float m_lastExposure;
+
+   /// <summary>
+   /// Exposure the device reported for m_lastExposure in milliseconds. Meaningful only while
+   /// m_lastExposure is not NaN.
+   /// </summary>
+   float m_actualExposure;
 
 
    /// <summary>
